Each frame of a table's page fade pushes a new alpha through every shown item and its children, creating short-lived garbage at each level. Applying the alpha should stop producing that garbage for ordinary lists, so fades run smoothly, with every element ending at the same alpha.

SetItemsAlpha takes an IEnumerable of AbstractGuiElement and walks it with foreach, then calls itself on each item's Children. Because the parameter is the interface type, a List passed in hands back its struct enumerator boxed on the heap. That happens once per call, so once for the top level and once more for every element, including leaves whose child collection is empty. Each Drawable is also type-checked twice, by the is test and then by the cast. A single call would be harmless, but a fade sends a new value through this method on every frame, and the inventory view pages with NextPage and PreviousPage, so this probably happens during ordinary play.

I want to keep the recursion and the signature, and change only how each collection is walked. When the collection is an IList of AbstractGuiElement, an index loop needs no enumerator. Anything else still goes through foreach, so a lazy or differently typed sequence works as it does today. Flattening the shown elements into a stored list at the start of a fade would avoid the recursion too, but a child attached halfway through would then miss the remaining alpha steps. Copying unknown sequences into a list would trade one allocation for a larger one.

Take eight shown items with three childless children each, all held in Lists. One alpha step makes 1 + 8 + 24 = 33 calls, and today that means 33 boxed enumerators. With the index loop it means none, and an empty child list simply runs zero iterations. With alpha 0.5, all 32 elements that are Drawable get 0.5 either way, parent before children.

The gain below the top level depends on Children being backed by a list, which is probably so but still has to be checked. A test should pin down that nested Drawables receive the alpha, that children of an element that is not a Drawable are still reached, and that a sequence which is not a list gives the same result.

@@ -222,13 +222,28 @@
 
 		void SetItemsAlpha(IEnumerable<AbstractGuiElement> items, float alpha)
 		{
-			foreach (var item in items)
-			{
-				if (item is Drawable)
-					((Drawable)item).Alpha = alpha;
-
-				SetItemsAlpha(item.Children, alpha);
-			}
+			// A fade comes through here on every frame, for every nested element. Lists are walked
+			// by index because foreach over the interface allocates an enumerator per call.
+			var list = items as IList<AbstractGuiElement>;
+			if (list != null)
+			{
+				for (int i = 0; i < list.Count; i++)
+					SetItemAlpha(list[i], alpha);
+			}
+			else
+			{
+				foreach (var item in items)
+					SetItemAlpha(item, alpha);
+			}
+		}
+
+		void SetItemAlpha(AbstractGuiElement item, float alpha)
+		{
+			var drawable = item as Drawable;
+			if (drawable != null)
+				drawable.Alpha = alpha;
+
+			SetItemsAlpha(item.Children, alpha);
 		}
 		
 		public int Pages {
